A guarantee message can concern either a ZarukyDotaz or a ZarukyRegKod, but the base class gives no way to ask which one it currently holds; reading the wrong typed property throws. Message types that accept both also have to repeat the same two-step search by MRN themselves. Let the base class find and keep whichever document exists, and say which kind it holds. Existing message types must keep working unchanged.

Both kinds of guarantee document live in the one doklad field, and the typed properties are plain views of it. The comment on ZarukyDotazData says it outright: the cast throws InvalidCastException when doklad holds a ZarukyRegKod. So code that handles a message valid for both kinds has to remember elsewhere which one it stored, or risk the exception. ZprávaC_I_CHB_Z already tries NačtiZarukyDotazSMrn first and then NačtiZarukyRegKodSMrn, testing each result for null, and that sequence belongs in the base class, next to the two loaders it uses.

I want two small read-only properties, JeZarukyDotaz and JeZarukyRegKod, each a type test on doklad, plus a protected method, NačtiDokladZarukSMrn, that runs the search and stores the result. I considered making the typed properties return null on a mismatch instead of casting. That would change what readers get today: a wrong assumption that now fails at the property would surface later as a null reference, further from its cause. A separate kind flag set alongside doklad is also possible, but it could drift whenever something assigns the field directly, while a type test always reflects what is really there.

Take an MRN that exists only as a ZarukyRegKod. Today NačtiZarukyDotazSMrn yields null, the subclass has to make the second call and store the result itself, and a later read of ZarukyDotazData throws. With the new method the same MRN gives true, JeZarukyRegKod is true and JeZarukyDotaz is false, so the subclass can branch before it touches either typed property. For an MRN that exists as a ZarukyDotaz, the method stores that document and returns true without looking for a registration code at all.

If neither document exists, the method returns false and leaves doklad as it was, so the caller decides how to report the missing record. That also means a false result must not be followed by trusting the two test properties, since they would describe whatever was stored earlier; I say in the comment that doklad stays unchanged. With a null doklad both properties are false. Should one MRN match both kinds, the ZarukyDotaz wins, which keeps the order ZprávaC_I_CHB_Z uses. Callers pass the MRN in upper case today, and I leave that to them, because the single loaders receive the value as given and the combined one should behave alike. Exceptions from a lookup simply pass through.

Nothing calls the new members yet, so existing message types behave as before, and moving them over can follow separately. A test should pin down four cases: only a ZarukyDotaz found, only a ZarukyRegKod found, both found with the ZarukyDotaz preferred, and none found with a previously stored doklad left intact. In each it should check the return value together with both properties.

@@ -14,6 +14,22 @@
   /// </summary>
   public class ZpravaZGrcZaruky : ZprávaZGřc
   {
+    /// <summary>
+    /// True when doklad currently holds a ZarukyDotaz; false for any other type and for null.
+    /// </summary>
+    public bool JeZarukyDotaz
+    {
+      get { return this.doklad is ZarukyDotaz; }
+    }
+
+    /// <summary>
+    /// True when doklad currently holds a ZarukyRegKod; false for any other type and for null.
+    /// </summary>
+    public bool JeZarukyRegKod
+    {
+      get { return this.doklad is ZarukyRegKod; }
+    }
+
     /// <summary>
     /// The cast throws InvalidCastException when doklad currently holds a ZarukyRegKod or any other
     /// type.
@@ -48,6 +64,26 @@
       var uid = this.páťa.db.NajdiZarukyRegKodSMrn(mrn);
       if(uid == -1) { return null; }
       return this.páťa.db.NactiZarukyRegKod(uid, this.páťa.Číselníky);
+    }
+
+    /// <summary>
+    /// Finds the document with the given MRN, first as a ZarukyDotaz and then as a ZarukyRegKod,
+    /// and stores it in doklad. Returns false and leaves doklad unchanged when neither exists.
+    /// </summary>
+    /// <param name="mrn">MRN</param>
+    protected bool NačtiDokladZarukSMrn(String mrn)
+    {
+      var dotaz = this.NačtiZarukyDotazSMrn(mrn);
+      if(dotaz != null)
+      {
+        this.ZarukyDotazData = dotaz;
+        return true;
+      }
+
+      var regKod = this.NačtiZarukyRegKodSMrn(mrn);
+      if(regKod == null) { return false; }
+      this.ZarukyRegKodData = regKod;
+      return true;
     }
 
     public override void ZpracujZprávu()
